Quick find only ever takes the user to the first match. When several documents or tree elements match the text, searching again selects the same one, so the remaining matches have to be hunted down by eye. Let users press F3 to go to the next match in the current view and Shift+F3 to go to the previous one, wrapping around at either end. If nothing matches, say so. If the search box is empty, put the cursor there. If the text has changed since the last search, start afresh with it. The ordinary search must keep behaving as it does now.

The quick-find handler refreshes the views with `ShowData`, picks one element, reports through `e.Match` whether it found anything, and selects that element. Both branches of its switch end in `FirstOrDefault`, and nothing about the result survives the call. A second request with the same text and the same view therefore starts from the top and lands on the same element. That is the whole cause: the search has no notion of where it was.

Take list mode with the documents Report A, Memo, Report B and Report C, in that order, and the text "Report". Today the search selects Report A, and asking again selects Report A again. Report B and Report C match just as well but can never be reached from the search box unless the user narrows the text until only one of them fits.

What I want is a step command on F3, with Shift+F3 for the opposite direction. These are the usual keys for this on Windows, and the window's key handler already deals with shortcuts such as Ctrl+F4 in one switch, so a new case sits naturally there. I only react when neither Ctrl nor Alt is held, so those combinations stay free. As the other cases do, it sets `Handled` and `SuppressKeyPress` so the key does not also reach the focused control.

One alternative is to make a repeated search request itself move forward. I decide against it because the request handler also answers the search box through `e.Match`, and I do not know from here exactly when the box raises the event. If it fires while the user is typing, an advancing search would jump around unpredictably. Keeping the request anchored at the first match and putting movement on separate keys leaves the existing behaviour alone.

Both paths must agree on what counts as a match, so the switch on `Options.OrganiseMode` moves into a helper, `GetQuickFindMatches`, which returns the matching elements instead of the first one. The search takes `FirstOrDefault` of it and the step command takes the full list. Since the helper uses `Where`, the search still stops evaluating at the first hit. An organise mode that the switch does not know still throws the same unexpected-enum exception.

In the list branch the present code runs the same query twice. If no document in `lvDocuments` matches, it asks the same list with the same text and the same flags again, which can only give the same null. One query is enough in the helper, and the outcome for the user is identical. Carrying the duplicate over would only suggest a fallback that does not exist.

To remember the position I keep two fields: the last element quick find selected, and the text it was searched with. I store the element rather than an index, because an index goes stale as soon as the list is sorted, filtered or reorganised. On every step the matches are gathered again and the remembered element is looked up among them. If it is no longer there, `IndexOf` gives -1 and the walk begins again at the first match, or at the last one when going backwards.

With the example above, the matches are Report A, Report B and Report C at positions 0, 1 and 2. After the ordinary search the remembered element is at 0. F3 computes (0 + 1) % 3 and selects Report B, the next press selects Report C, and the one after computes (2 + 1) % 3, which is 0, and wraps to Report A. Shift+F3 from Report A sees a position of 0 and goes to 2, Report C. With a single match, both keys simply select it again.

The tree needs one extra precaution. When it is organised by label, for example, a document carrying two labels probably appears under both, so the same element may come back twice. `SetSelectedElement` takes only the element and not a particular node, and `IndexOf` always finds the first occurrence. Without removing duplicates, a walk over A, B, A, C would go from the second A back to position 0 and never reach C. Applying `Distinct` before building the list avoids that loop, and every matching element is visited once.

The user may also change the text and press F3 without running a search first. The existing search calls `ShowData` before looking, so the views may well depend on the text. When the text differs from the remembered one, the step command does the same refresh, forgets the old position and then searches. F3 on new text thus gives the first match, and Shift+F3 the last. When the text is unchanged I skip the refresh, since redrawing on each key press would be wasteful.

Two cases have nothing to select. With an empty box, matching makes no sense, so F3 moves focus to `txQuickFind`, where the user has to type anyway. With text that nothing in the view matches, there is no `e.Match` to report through on this path, so silence would look like a dead key. An information message naming the text fits the window's existing dialogs, and the selection stays where it is.

Clearing the box is the moment to forget the position, so the text-empty handler resets both fields besides redrawing. It also avoids holding on to an element for longer than the search it belongs to. The comments on the quick-find handler, the key handler and the text-empty handler, along with the overview at the top, need to mention the new behaviour, since they spell out what each one does.

There is one limitation I accept. Stepping continues from the last match quick find selected, not from whatever the user has clicked since. Starting from the current selection would require reading the selected element out of either the tree or the list, and I would have to check how that is best done here. Continuing from the last match is predictable and does not lose the user's place in the results when they look at something else in between.

A test should pin down the order of stepping: forward through three matches and back to the first, backwards from the first to the last, and a single match staying put. It should also cover an element shown twice in the tree, a remembered match that has left the view, text changed without a search, and no match at all. Finally, the ordinary search should still select the first match and set `e.Match` as before, in list mode and in at least one tree mode.

@@ -6,7 +6,8 @@
  * DoInsertNewDocumentsFromFilesOrWebImpl, which copies each file into the target folder before
  * creating its document. The event handlers record where the selection lives in m_sloc, keep the
  * panel-visibility options in step with docked panels, apply the chosen collection's filter and
- * move the selection to the first quick-find match.
+ * move the selection to the first quick-find match. F3 and Shift+F3 step from there through the
+ * other matches in the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +528,78 @@
 				}
 				return true;
 				}
+
+			// Where quick find stands: the element it selected last and the text it searched for.
+			// Both are null when there is no search to continue.
+			private CorpusElement m_coreLastQuickFindMatch;
+			private string m_strLastQuickFindText;
+
+			/// <summary>
+			/// Returns the elements in the current view that match the quick-find text, in the order
+			/// the view supplies them. An element shown more than once in the tree can be returned
+			/// more than once.
+			/// </summary>
+			private IEnumerable<CorpusElement> GetQuickFindMatches()
+				{
+				switch (Options.OrganiseMode) {
+					case CorpusOrganiseMode.AsList:
+						return lvDocuments.GetEntities<Document>().Where(doc => doc.MatchesText(txQuickFind.Text, false, false));
+
+					// Every tree-based mode searches all element types shown in the tree, not just
+					// documents. Any organise mode not listed throws.
+					case CorpusOrganiseMode.ByFolder:
+					case CorpusOrganiseMode.ByLabel:
+					case CorpusOrganiseMode.ByTopic:
+					case CorpusOrganiseMode.ByAuthor:
+					case CorpusOrganiseMode.ByLinkedTheme:
+					case CorpusOrganiseMode.ByLinkedAgent:
+						return tvElements.GetEntities<CorpusElement>().Where(core => core.MatchesText(txQuickFind.Text, false, false));
+
+					default:
+						throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("organise mode", Options.OrganiseMode);
+				}
+				}
+
+			/// <summary>
+			/// Selects the quick-find match after the last one, or before it if bBackwards is true,
+			/// and wraps around at either end. If the last match is no longer in the view, stepping
+			/// starts again at the first match, or at the last one when going backwards.
+			/// </summary>
+			private void DoQuickFindStep(bool bBackwards)
+				{
+				if (string.IsNullOrEmpty(txQuickFind.Text)) {
+					txQuickFind.Focus();
+					return;
+				}
+				// Text that has not been searched for yet starts a new search, which refreshes the
+				// views first just as a normal quick find does.
+				if (txQuickFind.Text != m_strLastQuickFindText) {
+					ShowData();
+					m_coreLastQuickFindMatch = null;
+					m_strLastQuickFindText = txQuickFind.Text;
+				}
+
+				// Without Distinct, an element shown under several tree nodes would send the walk
+				// back to its first occurrence and hide the matches after it.
+				List<CorpusElement> matches = GetQuickFindMatches().Distinct().ToList();
+				if (matches.Count == 0) {
+					m_coreLastQuickFindMatch = null;
+					CommonDialogs.ShowDlgInformation("Quick Find", $"Nothing in the current view matches '{txQuickFind.Text}'.");
+					return;
+				}
+
+				// nLast is -1 if there is no last match or it has left the view.
+				int nLast = matches.IndexOf(m_coreLastQuickFindMatch);
+				int nNext;
+				if (bBackwards) {
+					nNext = nLast <= 0 ? matches.Count - 1 : nLast - 1;
+				}
+				else {
+					nNext = (nLast + 1) % matches.Count;
+				}
+				m_coreLastQuickFindMatch = matches[nNext];
+				SetSelectedElement(m_coreLastQuickFindMatch);
+				}
 			#endregion
 			#region Event patterns: window
 
@@ -549,7 +622,8 @@
 			/// <summary>
 			/// Handles the window-wide shortcuts: Ctrl+B for the application menu, Ctrl+L for
 			/// collections, Ctrl+Shift+N for New, Ctrl+O or Ctrl+Shift+O for Open, Ctrl+Q for quick
-			/// find, Ctrl+W to close a tab and Ctrl+F4 to close the window. Setting Handled and
+			/// find, F3 or Shift+F3 for the next or previous quick-find match, Ctrl+W to close a
+			/// tab and Ctrl+F4 to close the window. Setting Handled and
 			/// SuppressKeyPress stops a handled key from also reaching the focused control.
 			/// </summary>
 			private void WndCorpus_KeyDown(object sender, KeyEventArgs e)
@@ -615,6 +689,13 @@
 							e.SuppressKeyPress = true;
 						}
 						break;
+					case Keys.F3:
+						if (!e.Control && !e.Alt) {
+							DoQuickFindStep(e.Shift);
+							e.Handled = true;
+							e.SuppressKeyPress = true;
+						}
+						break;
 					case Keys.F4:
 						if (e.Control) {
 							CloseSoft();
@@ -711,40 +792,14 @@
 			/// <summary>
 			/// Refreshes the views first, then searches the entities the current view shows.
 			/// e.Match reports to the search box whether anything matched, and the first match
-			/// becomes the selection.
+			/// becomes the selection and the point from which F3 and Shift+F3 continue.
 			/// </summary>
 			private void txQuickFind_SearchRequested(object sender, SearchResultEventArgs e)
 				{
 				ShowData();
-				CorpusElement firstMatching;
-				switch (Options.OrganiseMode) {
-					case CorpusOrganiseMode.AsList: {
-						// prefer visible documents over invisible ones
-						firstMatching = lvDocuments.GetEntities<Document>().FirstOrDefault(doc => doc.MatchesText(txQuickFind.Text, false, false));
-						if (firstMatching != null) {
-							break;
-						}
-						// If no listed document matches the text, no document counts as the match,
-						// so e.Match is false.
-						firstMatching = lvDocuments.GetEntities<Document>().FirstOrDefault(doc => doc.MatchesText(txQuickFind.Text, false, false));
-						break;
-					}
-
-					case CorpusOrganiseMode.ByFolder:
-					case CorpusOrganiseMode.ByLabel:
-					case CorpusOrganiseMode.ByTopic:
-					case CorpusOrganiseMode.ByAuthor:
-					case CorpusOrganiseMode.ByLinkedTheme:
-					// Every tree-based mode searches all element types shown in the tree, not just
-					// documents. Any organise mode not listed throws.
-					case CorpusOrganiseMode.ByLinkedAgent: {
-						firstMatching = tvElements.GetEntities<CorpusElement>().FirstOrDefault(core => core.MatchesText(txQuickFind.Text, false, false));
-						break;
-					}
-
-					default:
-						throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("organise mode", Options.OrganiseMode);
-				}
+				CorpusElement firstMatching = GetQuickFindMatches().FirstOrDefault();
+				m_coreLastQuickFindMatch = firstMatching;
+				m_strLastQuickFindText = txQuickFind.Text;
 				e.Match = firstMatching != null;
 				if (firstMatching != null) {
 					SetSelectedElement(firstMatching);
@@ -752,12 +807,15 @@
 				}
 
 			/// <summary>
-			/// Clearing the search text redraws the views and the document count.
+			/// Clearing the search text redraws the views and the document count, and forgets the
+			/// last quick-find match.
 			/// </summary>
 			private void txQuickFind_TextEmpty(object sender, EventArgs e)
 				{
 				ShowData();
 				ShowDocumentCount();
+				m_coreLastQuickFindMatch = null;
+				m_strLastQuickFindText = null;
 				}
 
 			private void tvElements_AfterSelect(object sender, TreeViewEventArgs e)
